Highlight images for a button set whose navigation pack lies outside the cell being drawn are mishandled. The sector numbers are unsigned, so a pack before the cell's first sector wraps into a nonsense offset, and a pack past the end points beyond the data that was read. For title highlights, an empty result from a call that names the wrong cell is cached by sector and blocks later, correct calls for that sector. A pack outside the cell should simply yield no images, and only a call whose cell really contains the sector should fix the cached answer.

There are two places that turn a navigation pack's sector into an offset within bytes read from the disc. Both subtract one unsigned sector number from another. In `MakeAsync`, each entry of `sets` gets `(int)(entry.NavSector - cell.FirstSector)` with no check that the pack belongs to the cell. In `TitleHighlights`, the read window is clipped to the cell with `Math.Max` and `Math.Min`. The `NavSector > 1024u` condition only protects the subtraction that forms the lower edge. Nothing checks that `NavSector` lies between the cell's first and last sectors.

Take a set in `MakeAsync` with `NavSector` 100 and a cell starting at 200. The unsigned difference wraps to 4294967196, and the cast to `int` turns that into -100. That value goes straight to `MenuStreams.SubpictureAt`. A pack past `LastSector` gives a positive offset beyond the end of `data`. In `TitleHighlights`, take `NavSector` 5000 with a cell spanning 6200 to 9000. `first` becomes 6200 and `last` becomes 6024. The window is inverted before it ever reaches `ReadTitleSectors`, and the offset `5000 - 6200` wraps to -1200 the same way. Whatever comes out of that is then cached, because the key is only the titleset and the sector.

That cache is the second half of the problem. The existing comment says the key ignores `pgcn` and `cellNumber`, so the first call decides the result. That holds up only while every caller names the right cell. A sector has one place in the titleset, so caching by sector is sound for real answers. An empty result caused by pointing at the wrong cell says nothing about the sector, though. Under the present lines it would stick for every later caller.

My fix is to check bounds before subtracting, in both places. In `MakeAsync` the set's entry counts as in the cell only when `cell` is known and `FirstSector <= NavSector <= LastSector`. Otherwise `spu` is null and an empty entry goes into `SetButtons`, just as for a missing picture today. That keeps the index of `SetButtons` lined up with `sets`, which the existing comment promises. In `TitleHighlights` the same test joins the null checks for `pgc` and `cell` as an early return, and that return skips the cache. Once `NavSector` is known to be inside the cell, `first <= NavSector <= last` always holds. So the window is never inverted and `NavSector - first` never wraps, and the window arithmetic can stay exactly as it is.

I could instead clamp the offset into range, or do the subtraction in signed arithmetic and let `SubpictureAt` reject negatives. Clamping would hand the search the wrong place and could draw another set's buttons. Signed arithmetic still leaves the inverted read and the poisoned cache. Treating an out-of-cell pack as having no picture in this cell is the honest answer, and it matches how `cell is null` is already handled.

One caller-visible difference comes from moving the missing-PGC and missing-cell cases under the early return. Those results are no longer cached either, so a repeated call with a bad `cellNumber` looks up the PGC again. The result is the same empty dictionary, and those cases are the wrong-cell situation this change is about. A read that fails, or a subpicture search that finds nothing, inside a valid cell is still cached as empty, as the existing comment says. Both the cache comment and the method summary need to say that only a call whose cell holds the sector stores a result.

In the in-cell example from the existing comment, `NavSector` 5000 with a cell from 4500 to 9000, nothing changes. Sectors 4500 to 6024 are read, the offset is 500, and the result is cached. In the wrong-cell example, 5000 against 6200 to 9000, the method now returns an empty dictionary without reading anything. A following call with the correct cell then draws and caches the images.

Tests should cover a few cases. A set entry with a pack before the cell and one after it should each give an empty `SetButtons` slot at the right index, with no exception. `TitleHighlights` called first with a cell that doesn't contain the sector should return empty. A second call with the containing cell should then return the drawn buttons, and a third call should get that cached result.

@@ -168,9 +168,12 @@
             {
                 index++;
                 // The set's navigation pack is located by its sector offset from the cell's first
-                // sector. An empty entry is still added when no picture is found, so SetButtons
-                // keeps the same index as sets.
-                var spu = cell is null ? null : MenuStreams.SubpictureAt(data, (int)(entry.NavSector - cell.FirstSector), Rects(entry.Buttons));
+                // sector. A pack outside the cell has no picture in the cell's data; the bounds are
+                // checked before subtracting, so the unsigned sector numbers never wrap. An empty
+                // entry is still added when no picture is found, so SetButtons keeps the same index
+                // as sets.
+                var inCell = cell is not null && entry.NavSector >= cell.FirstSector && entry.NavSector <= cell.LastSector;
+                var spu = !inCell ? null : MenuStreams.SubpictureAt(data, (int)(entry.NavSector - cell!.FirstSector), Rects(entry.Buttons));
                 art.SetButtons.Add(spu is null ? []
                     : Draw(entry, entry.Buttons, spu, pgc.Palette, $"{id}-s{index}"));
             }
@@ -230,29 +233,34 @@
     /// <summary>
     /// The highlight pictures one row of a titleset's menu uses, drawn on demand and cached. The sectors up to 1024
     /// either side of the stamped navigation pack, within the cell, are read and the picture found there is drawn.
+    /// A pack outside the given cell draws nothing.
     /// </summary>
     public Dictionary<int, (string?, string?)> TitleHighlights(int vtsn, int pgcn, int cellNumber, HighlightInfo hl)
     {
-        // The cache key ignores pgcn and cellNumber, so the first call for a titleset and sector
-        // decides the result.
+        // The cache key ignores pgcn and cellNumber, since a sector has one place in the
+        // titleset. Only a call whose cell actually holds the sector stores a result, so a call
+        // naming the wrong cell can't decide the answer for later calls.
         if (_titleHighlights.TryGetValue((vtsn, hl.NavSector), out var drawn))
             return drawn;
 
         var result = new Dictionary<int, (string?, string?)>();
         var pgc = _disc.GetPgc(DvdDomain.Title, vtsn, pgcn);
         var cell = pgc?.Cells.ElementAtOrDefault(cellNumber - 1);
-        if (pgc is not null && cell is not null)
-        {
-            // The read window is clipped to the cell. With NavSector 5000 and a cell spanning 4500
-            // to 9000, sectors 4500 to 6024 are read. The condition keeps the unsigned subtraction
-            // from wrapping when NavSector is 1024 or less.
-            var first = Math.Max(cell.FirstSector, hl.NavSector > 1024u ? hl.NavSector - 1024u : 0);
-            var last = Math.Min(cell.LastSector, hl.NavSector + 1024u);
-            var data = _disc.ReadTitleSectors(vtsn, first, last);
-            if (data is not null
-                && MenuStreams.SubpictureAt(data, (int)(hl.NavSector - first), Rects(hl.Buttons)) is { } spu)
-                result = Draw(hl, hl.Buttons, spu, pgc.Palette, $"vts{vtsn}-nav{hl.NavSector}");
-        }
+        // A pack outside the cell has no picture in the cell's sectors. The bounds are checked
+        // before any subtraction, so the unsigned sector numbers never wrap, and nothing is cached.
+        if (pgc is null || cell is null || hl.NavSector < cell.FirstSector || hl.NavSector > cell.LastSector)
+            return result;
+
+        // The read window is clipped to the cell. With NavSector 5000 and a cell spanning 4500
+        // to 9000, sectors 4500 to 6024 are read. The condition keeps the unsigned subtraction
+        // from wrapping when NavSector is 1024 or less. The window always holds NavSector, so
+        // its offset from the first sector read never wraps either.
+        var first = Math.Max(cell.FirstSector, hl.NavSector > 1024u ? hl.NavSector - 1024u : 0);
+        var last = Math.Min(cell.LastSector, hl.NavSector + 1024u);
+        var data = _disc.ReadTitleSectors(vtsn, first, last);
+        if (data is not null
+            && MenuStreams.SubpictureAt(data, (int)(hl.NavSector - first), Rects(hl.Buttons)) is { } spu)
+            result = Draw(hl, hl.Buttons, spu, pgc.Palette, $"vts{vtsn}-nav{hl.NavSector}");
         // Empty results are cached as well, so a failed read is not retried.
         return _titleHighlights[(vtsn, hl.NavSector)] = result;
     }
